Text size can only be changed today by choosing a bigger layout size, which also inflates margins, paddings, icons and buttons. Someone who just needs larger letters loses screen space for it. Let the application enlarge text on its own, up to one and a half times, on top of whichever layout size is active. Rows must grow enough to hold the bigger text; everything else stays at the layout size. The enlargement must survive a later size change, be readable, and announce itself separately from the existing size notification. Values out of range are limited, not-a-number is ignored, and without enlargement nothing looks different.

Every dimension here hangs on a single number. UpdateLayoutSizeValues asks the layout size for its multiplier and scales fixed base values with it: margins, paddings, fonts, icons and buttons all use the same sizeMultiplier. That keeps the proportions fixed, but it also means there is no way to ask for bigger letters without asking for bigger everything.

Concrete values show the cost. With a multiplier of 1 the normal font is 10 and the medium font is 12. To get the medium font to 18 the multiplier has to be 1.5, and then the main view button goes from 70 to 105 and the smallest icon from 10 to 15. For a reader who only wants legible text, most of that growth is wasted space.

What I want is a second factor that applies to the font sizes alone. The six font lines are the only places where a font base value meets the multiplier, so I compute one textMultiplier there, the product of the size multiplier and the text scale, and use it for all six. The margin, padding, icon and button lines keep reading sizeMultiplier directly, so they cannot be affected by the text scale.

Row heights need thought, because a row that stays put while its text grows would clip it. The existing formulas already have the right shape: one term derived from a font size plus a term that is a plain multiple of sizeMultiplier. When the fonts grow, the first term follows and the second, which acts as breathing room, stays. So the formulas can stand as they are, and only the comment with worked numbers needs to say that those numbers assume a text scale of 1.

Take multiplier 1.5 and text scale 1.25. Today the large font is 16 * 1.5 = 24, and the medium row is 24 + 12 = 36. With the new factor textMultiplier is 1.875, the large font becomes 30 and the medium row 30 + 12 = 42. The tiny margin remains 1.5 and the main view button 105. At multiplier 1 with the same scale, the medium font goes from 12 to 15 and the small row from about 14.67 to about 17.33.

With the text scale at 1 the product is exactly the size multiplier, since multiplying a double by 1 changes nothing. Every font and row value is then identical to what the present lines give. That matters because ApplicationSettings and the user settings view model call ChangeLayoutSize, and an application that never touches the new factor must see the same numbers, the same call signatures and the same Changed event.

The awkward part is recomputing when only the text scale changes. The obvious route is to call UpdateLayoutSizeValues again with the recorded LayoutSize, but that property holds the enum's default value until a size has been applied, and it has a public setter that recomputes nothing. Relying on it could switch the application to a size nobody chose. I would rather remember the multiplier that was last used, starting at 1, and recompute from that.

So the calculation moves into a private UpdateValues that reads the stored multiplier and the stored text scale. UpdateLayoutSizeValues fetches the multiplier, runs the calculation and then records the size, still last. A sibling, UpdateTextScaleValues, stores the scale and runs the same calculation. One body of formulas serves both routes, so they cannot drift apart. It also makes the scale survive a size change for free, because choosing a size never resets it.

One consequence should be stated plainly: if a text scale is applied before any layout size, the dimensions are published for multiplier 1. That is a sensible neutral choice, and the next ChangeLayoutSize combines the real multiplier with the scale already stored. Startup code can therefore restore the two preferences in either order and end up with the same values.

I considered adding an optional scale argument to ChangeLayoutSize instead. That would force every caller that picks a size to know and pass the current text scale, and any that forgot would silently reset it. Keeping the scale as state next to the size, with its own ChangeTextScale on the manager, leaves the existing callers alone and matches how the size itself is held in the shared options instance.

The range runs from 1 to 1.5. I leave out shrinking on purpose: with a scale below 1 the font term of a row would fall, and rows could become lower than the icons probably placed in them. With a floor of 1 no row is ever shorter than it is for the same layout size now. The ceiling is a judgement call, because the main view and toolbar buttons do not grow; whether their captions still fit at 1.5 has to be checked in the actual views. The limits are public constants, so a slider can use them.

Input outside the range is pulled to the nearest limit, which also covers infinities. NaN is different: Math.Min and Math.Max pass it through, and it would reach the font resources as a value WPF does not accept, so it is ignored, much as an unknown size name is. If the limited value equals the current scale, nothing is recomputed, published or raised. A slider pushed past its end, or a restored preference of 1, then causes no needless resource writes.

The notification deserves its own event. Changed carries the name of a layout size, and a listener may well store that name as the user's choice. Raising it for a text change would repeat a size that has not changed, or before any size is applied, name one that was never picked. TextScaleChanged avoids that, and listeners can read the new value from TextScale. As with sizes, it fires only after ApplyResources has published fresh values. Remembering the value between runs is for the settings code to take up.

Tests can work on a fresh LayoutSizeOptions without a running application, as long as they stay with the update methods. They should pin that a scale of 1.25 on the starting multiplier gives a medium font of 15 and a medium row of 28 while the main view button stays at 70, that applying a size afterwards keeps TextScale, that 3 ends at 1.5 and 0.5 at 1, and that NaN and a repeated value return false. Publishing and the event order need an Application instance, so they belong in a separate WPF test.

@@ -6,6 +6,9 @@
  * font, icon, row-height and button dimension from that size's multiplier. It then writes those
  * values into Application.Current.Resources and finally raises Changed with the size's name. The
  * steps must run in that order so the resources are written from freshly computed values.
+ * A separate text scale enlarges only the font sizes, and the row heights that depend on them, on
+ * top of the chosen size. It goes through the same recompute and publish steps, raises
+ * TextScaleChanged instead of Changed, and is kept when another size is chosen later.
  */
 using Obmerio.Core.Common;
 using Obmerio.Wpf.Helpers;
@@ -149,6 +152,31 @@
 
         Changed?.Invoke(null, new TextEventArgs(layoutSize.ToString()));
     }
+
+    /// <summary>
+    /// Raised after a new text scale has been applied. Changed stays silent in that case, because
+    /// its text names a layout size and the size has not changed.
+    /// </summary>
+    public event EventHandler TextScaleChanged;
+
+    /// <summary>
+    /// The factor applied to font sizes on top of the layout size; 1 means no enlargement.
+    /// </summary>
+    public double TextScale => LayoutSizeOptions.Instance.TextScale;
+
+    /// <summary>
+    /// Enlarges the text without touching margins, paddings, icons or buttons. The value is held
+    /// between LayoutSizeOptions.MinTextScale and MaxTextScale. NaN, or a value that leaves the
+    /// scale as it is, is ignored and raises no event.
+    /// </summary>
+    public void ChangeTextScale(double textScale)
+    {
+        // Same order as for a layout size: recompute first, then publish, then notify.
+        if (!LayoutSizeOptions.Instance.UpdateTextScaleValues(textScale)) return;
+        LayoutSizeOptions.Instance.ApplyResources();
+
+        TextScaleChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
 
 /// <summary>
@@ -157,11 +185,27 @@
 /// </summary>
 public class LayoutSizeOptions
 {
+    /// <summary>
+    /// Limits of the text scale. Text is only ever enlarged, so no row becomes lower than the
+    /// layout size alone would make it.
+    /// </summary>
+    public const double MinTextScale = 1;
+    public const double MaxTextScale = 1.5;
+
     private LayoutSize layoutSize;
 
+    /// <summary>
+    /// Multiplier of the size applied last. It is kept apart from layoutSize so that a text scale
+    /// set before any size has been applied works with 1 and not with the enum's default value.
+    /// </summary>
+    private double sizeMultiplier = 1;
+    private double textScale = 1;
+
     public static LayoutSizeOptions Instance = new LayoutSizeOptions();
 
     public LayoutSize LayoutSize { get => layoutSize; set => layoutSize = value; }
+
+    public double TextScale => textScale;
 
     public double AppTinyMargins { get => appTinyMargins; set => appTinyMargins = value; }
     public double AppSmallMargins { get => appSmallMargins; set => appSmallMargins = value; }
@@ -207,14 +251,41 @@
 
 
     /// <summary>
-    /// Scales a fixed base value for each dimension by the multiplier from GetSizeMultiplier, then
-    /// records the size. With a multiplier of 1.5, for example, appMediumMargins becomes 4 * 1.5 =
-    /// 6 and appLargeFontSize becomes 16 * 1.5 = 24.
+    /// Takes the multiplier from GetSizeMultiplier, recomputes every dimension with it and the
+    /// current text scale, then records the size.
     /// </summary>
     public void UpdateLayoutSizeValues(LayoutSize layoutSize)
     {
-
-        double sizeMultiplier = layoutSize.GetSizeMultiplier();
+        sizeMultiplier = layoutSize.GetSizeMultiplier();
+        UpdateValues();
+        // The size is stored last, only after every dimension has been recomputed for it.
+        this.layoutSize = layoutSize;
+    }
+
+    /// <summary>
+    /// Stores a text scale, held between MinTextScale and MaxTextScale, and recomputes the
+    /// dimensions for the size applied last. Returns false when nothing has changed.
+    /// </summary>
+    public bool UpdateTextScaleValues(double textScale)
+    {
+        // NaN would pass through Min and Max and end up as an unusable font size.
+        if (double.IsNaN(textScale)) return false;
+
+        double limitedScale = Math.Max(MinTextScale, Math.Min(MaxTextScale, textScale));
+        if (limitedScale == this.textScale) return false;
+
+        this.textScale = limitedScale;
+        UpdateValues();
+        return true;
+    }
+
+    /// <summary>
+    /// Scales a fixed base value for each dimension by the size multiplier, and the font sizes by
+    /// the text scale as well. With a multiplier of 1.5 and a text scale of 1.25, for example,
+    /// appMediumMargins becomes 4 * 1.5 = 6 and appLargeFontSize becomes 16 * 1.5 * 1.25 = 30.
+    /// </summary>
+    private void UpdateValues()
+    {
 
         appTinyMargins = 1 * sizeMultiplier;
         appSmallMargins = 2 * sizeMultiplier;
@@ -229,12 +300,15 @@
         appLargePaddings = 6 * sizeMultiplier;
         appExtraLargePaddings = 8 * sizeMultiplier;
 
-        appTinyFontSize = 6 * sizeMultiplier;
-        appSmallFontSize = 8 * sizeMultiplier;
-        appNormalFontSize = 10 * sizeMultiplier;
-        appMediumFontSize = 12 * sizeMultiplier;
-        appLargeFontSize = 16 * sizeMultiplier;
-        appExtraLargeFontSize = 20 * sizeMultiplier;
+        // Only the fonts take the text scale directly; a scale of 1 leaves the plain multiplier.
+        double textMultiplier = sizeMultiplier * textScale;
+
+        appTinyFontSize = 6 * textMultiplier;
+        appSmallFontSize = 8 * textMultiplier;
+        appNormalFontSize = 10 * textMultiplier;
+        appMediumFontSize = 12 * textMultiplier;
+        appLargeFontSize = 16 * textMultiplier;
+        appExtraLargeFontSize = 20 * textMultiplier;
 
         appTinyIconSize = 10 * sizeMultiplier;
         appSmallIconSize = 14 * sizeMultiplier;
@@ -251,8 +325,11 @@
 
         // Row heights are derived from the font sizes computed above, so the font lines must stay
         // before these. The multiplication runs first on a double, so 2 / 3 does not truncate.
-        // With multiplier 1: tiny = 8 * 2 / 3 + 2 ≈ 7.33, small = 16 * 2 / 3 + 4 ≈ 14.67, medium =
-        // 16 + 8 = 24, large = 16 * 4 / 3 + 12 ≈ 33.33, and extra large = 20 * 4 / 3 + 16 ≈ 42.67.
+        // The font term makes rows follow the text scale, while the added space follows only the
+        // layout size.
+        // With multiplier 1 and text scale 1: tiny = 8 * 2 / 3 + 2 ≈ 7.33, small = 16 * 2 / 3 + 4 ≈
+        // 14.67, medium = 16 + 8 = 24, large = 16 * 4 / 3 + 12 ≈ 33.33, and extra large =
+        // 20 * 4 / 3 + 16 ≈ 42.67.
         appTinyRowHeight = (appSmallFontSize * 2 / 3) + (2 * sizeMultiplier);
         appSmallRowHeight = (appLargeFontSize * 2 / 3) + (4 * sizeMultiplier);
         appMediumRowHeight = (appLargeFontSize) + (8 * sizeMultiplier);
@@ -264,8 +341,6 @@
         mainToolBarButtonWidth = 60 * sizeMultiplier;
         mainViewButtonWidth = 70 * sizeMultiplier;
         mainViewButtonHeight = 70 * sizeMultiplier;
-        // The size is stored last, only after every dimension has been recomputed for it.
-        this.layoutSize = layoutSize;
     }
 
     /// <summary>
